When the fourth enemy falls, a dollar drops next to it, but the screen says nothing about it. The only cue is the pickup sound, and players who miss the dollar lose the health it restores. The first and third enemies already show instruction text when they are defeated, so this one feels unfinished by comparison. The defeat should show a short on-screen message telling the player to pick up the dollar. Collecting it should show a brief confirmation. The message must not stay over the fail screen. Scenes without an instruction panel must keep working as they do now.

Today `CheckDefeat` runs every frame until `chk` is set. Once `enemy.currentHealth` drops to 0.1 or below and the static `isdefeated` is still false, it moves `dollar` next to the enemy, activates it and sets both flags. Nothing else happens. The file's own header says as much: unlike Enemy1 and Enemy3, this defeat shows no instruction text. `OnTriggerEnter` plays `collectsound`, hides the dollar and raises `chr.currentHealth`, again with no visible feedback. The gap is in the interface, not the logic. The player gets a reward they may never notice.

I want two messages. One appears when the enemy falls and tells the player to pick up the dollar. The other appears briefly on pickup and says health was restored. Both go through one panel and one `Text`. The file already imports `UnityEngine.UI`, so `Text` needs no new import. I expose `instructionpanel` and `instructiontext` as public fields so each scene can wire its own UI. The two strings and the display time are public too, so they can be adjusted in the inspector without code changes.

New public references on a MonoBehaviour start out unassigned in every scene that already uses it. If I dereference them blindly, every level that has not been rewired throws the moment the enemy dies, and `chk` and `isdefeated` may never be set. So the show path returns early when the panel or the text is missing, and the hide paths check the panel. A scene without the UI then behaves exactly as today. This guard belongs to the feature itself and is not a general hardening pass.

I put the showing and hiding in two small helpers and a timed coroutine. The alternative the file suggests is to copy `OnFail`'s style of inline `SetActive` calls into each place. That would leave four call sites repeating the same null checks and coroutine bookkeeping. `ShowInstruction` sets the text, activates the panel, and restarts the hide timer. It stops any running `OnHideInstruction` first, so a confirmation that follows soon after the defeat message gets its full time instead of the remainder of the old timer. `HideInstruction` stops the timer and deactivates the panel. I start and stop the coroutine by name, as the file already does with `"OnFail"`; `StopCoroutine(string)` only matches coroutines started by string, which holds here.

The timer uses scaled `WaitForSeconds`, like `OnFail`. That means the message does not count down while the game is slowed. This matters because `OnFail` sets `Time.timeScale` to 0.0001. At that scale a four-second wait would effectively never finish, and the instruction would sit over the fail panel. So `OnFail` calls `HideInstruction` as it switches the canvases, right after `uicanves` goes inactive. The fail screen always appears clean, whichever canvas the panel lives under.

`Start` also calls `HideInstruction`. A panel left active in the scene, or showing stale text, should not appear before any enemy has fallen. It sits beside `dollar.SetActive(false)`, which does the same job for the dollar. If a scene shares one panel between several enemy scripts, hiding it at start is still harmless, since nothing should be on screen then. I still need to check that no scene shows Enemy1's opening text in the same panel during the first frame.

The defeat message fires inside the same branch that sets `isdefeated`. Because that flag is static, only the first Enemy4 to fall in a scene shows the message, just as only that one drops the dollar. `Player` resets `Enemy4.isdefeated` to false and re-enables this component at points in its flow. After such a reset, the next qualifying defeat shows the message again. That matches the dollar behaviour, which is what I want.

Take an enemy at local (3, 1, -2) that reaches zero health. Today the dollar appears at (5.5, 1.8, -1) and the screen is unchanged. With the change, the dollar appears at the same spot, and if the scene has the panel wired, it shows "Enemy down! Pick up the dollar to restore your health." for four game seconds. In a scene without the panel, the dollar still appears at (5.5, 1.8, -1) and nothing else changes.

Pickup keeps its arithmetic. With `chr.currentHealth` at 50, the existing expression gives 50 + (50 + 25) = 125 both before and after. The only difference is that "Health restored!" now replaces whatever the panel showed and stays for the full display time. If the player collects within the four seconds, the defeat message gives way to the confirmation immediately. The trigger still checks only the tag. Any "dollar"-tagged collider that enters it shows the confirmation along with the heal it already grants, which is accurate, since health did go up.

Coroutines on a MonoBehaviour keep running when the component is disabled and stop only when the GameObject goes inactive. `Player` toggles `enabled` on this component, so a running hide timer still completes in that case. If the whole object goes inactive mid-timer, the panel could stay up. That is no worse than the fail path, which already relies on `HideInstruction` being called explicitly.

The header comment now says the reverse of what it claims, so it has to change. It should say that, like Enemy1 and Enemy3, the defeat shows instruction text, and that pickup shows a confirmation. The new fields get summaries that state they may be left unassigned. Nothing callers rely on changes: `isdefeated`, `isgetkey` and the component type stay as they are. Scenes also need the panel and text assigned to actually see the messages, which is scene work outside this script.

A play-mode test should pin several things. With the panel assigned, driving `enemy.currentHealth` to 0 activates the panel and sets the text to `defeatmessage`. A second enemy death in the same load leaves the text unchanged. After `instructionduration` seconds of scaled time, the panel is inactive. A "dollar"-tagged trigger sets `collectmessage`, and health still goes from 50 to 125. With the panel and text left null, defeat and pickup run without exceptions and still set `chk` and `isdefeated`. Dropping player health to zero hides the panel before `levelfailpanel` shows.

@@ -2,8 +2,10 @@
  * Places a fourth enemy on levels 2, 5 and 7 and their paired levels, and leaves a dollar where it
  * falls. Update follows the shared pattern: a one-time delayed fail sequence when the player's
  * health reaches zero, and polling of the enemy's health until the first Enemy4 defeat. The static
- * isdefeated guards that defeat, and Start resets it. Unlike Enemy1 and Enemy3, the defeat here
- * shows no instruction text.
+ * isdefeated guards that defeat, and Start resets it. Like Enemy1 and Enemy3, the defeat shows
+ * instruction text, here telling the player to pick up the dollar, and picking it up shows a short
+ * confirmation. The text is hidden again after a few game seconds and whenever the fail UI appears.
+ * Scenes that leave the instruction panel or text unassigned show no text, as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,31 @@
     /// </summary>
     public static bool isdefeated;
 
+    /// <summary>
+    /// Panel and text used for the dollar instructions. Either may be left unassigned in scenes
+    /// without instruction UI; the script then shows nothing and the rest of its behaviour is unchanged.
+    /// </summary>
+    public GameObject instructionpanel;
+    public Text instructiontext;
+    /// <summary>
+    /// Shown when the enemy falls and the dollar drops.
+    /// </summary>
+    public string defeatmessage = "Enemy down! Pick up the dollar to restore your health.";
+    /// <summary>
+    /// Shown when the dollar is picked up.
+    /// </summary>
+    public string collectmessage = "Health restored!";
+    /// <summary>
+    /// How long, in scaled game seconds, a message stays on screen.
+    /// </summary>
+    public float instructionduration = 4f;
 
     public static bool isgetkey = false;
     // Use this for initialization
     void Start () {
         chk = false;
         dollar.SetActive(false);
+        HideInstruction();
         if (PlayerPrefs.GetInt("Levelnumber") == 2 || PlayerPrefs.GetInt("Levelnumber") == 10)
         {
             enemy.transform.localPosition = lvl_2_pos4.transform.localPosition;
@@ -80,6 +101,9 @@
         // time has passed.
         yield return new WaitForSeconds(2.5f);
         uicanves.SetActive(false);
+        // The hide timer runs on scaled time and would stall once timeScale drops below, so the
+        // instruction is cleared here instead of being left over the fail panel.
+        HideInstruction();
         adcanves.SetActive(true);
         thirdcamera.SetActive(false);
         cam1.SetActive(false);
@@ -102,6 +126,7 @@
             chk = true;
             dollar.SetActive(true);
             isdefeated = true;
+            ShowInstruction(defeatmessage);
         }
     }
 
@@ -114,7 +139,34 @@
             collectsound.Play();
             dollar.SetActive(false);
             chr.currentHealth = chr.currentHealth + (chr.currentHealth + 25);
+            ShowInstruction(collectmessage);
         }
+    }
+
+    void ShowInstruction(string message)
+    {
+        if (instructionpanel == null || instructiontext == null)
+            return;
+        instructiontext.text = message;
+        instructionpanel.SetActive(true);
+        // Restart the timer so a new message gets its full time on screen.
+        StopCoroutine("OnHideInstruction");
+        StartCoroutine("OnHideInstruction");
+    }
+
+    void HideInstruction()
+    {
+        StopCoroutine("OnHideInstruction");
+        if (instructionpanel != null)
+            instructionpanel.SetActive(false);
+    }
+
+    IEnumerator OnHideInstruction()
+    {
+        // Scaled time, like OnFail, so the message does not count down while the game is slowed.
+        yield return new WaitForSeconds(instructionduration);
+        if (instructionpanel != null)
+            instructionpanel.SetActive(false);
     }
 
     IEnumerator OnWait()
